The cmdlet that creates or updates a BFD profile takes more steps than its job needs. The server set is assigned in two separate branches, one of which builds an empty list only to convert it, and the update of each server sits in a helper with a single call. Make both read directly. Server selection, calls, their order and output must stay as they are.

BeginProcessing settles which servers to update, and it assigns _resolvedServers in two branches. One takes this.Server as it stands. The other reads global:defaultNsxConnections, casts it with "as", swaps a null for a fresh empty List and turns that into an array. The rule underneath is a plain order of preference: the explicit parameter, then the session default, then nothing. The if/else hides that order, and the temporary list exists only so that ToArray has something to run on. Further down, the foreach in ProcessRecord does nothing but call ProcessSingleServer, so the comment about a failure leaving later servers unchanged stands apart from the API call that can actually fail.

I want one null-coalescing expression for the servers and the update itself inside the loop. The fallback ends in an empty array and not in null, because the check right below calls Any() on _resolvedServers and would throw a different exception on null. I could keep the session list itself and skip the copy, but then a list that changes while the pipeline runs would affect the enumeration. ToArray keeps the fixed set that the summary comment promises. I also want the variable lookup to stay inside the expression: pulling it into a local first would read the session variable even when Server is supplied, which does not happen today.

Take Server holding two connections, A and B. The present lines store that same array, and so does the new expression, since the first operand is not null and nothing to its right is evaluated. Now take no Server and a session variable that holds a single connection object, not a List. At present the cast gives null, the empty List replaces it and the result is an array of length 0. In the new form the cast gives null, the conditional ToArray gives null too, and the last operand supplies an array of length 0. In both cases Any() is false and the same branch is entered. An empty List also ends as an empty array either way.

In the loop I keep the sequence as it is: GetClient, then GetConfigucation, then construction of the API object, the update and WriteObject, once per server for each record. The helper is private and the class is not partial, so nothing outside can depend on it. The API type has to keep its fully qualified name, because the short name probably resolves to the enclosing namespace here. The null-conditional operator needs C# 6, which I expect the project to allow, though that should be confirmed by a build.

A test should pin down three things: that an explicit Server is used in preference to the session default, that a session variable of the wrong type counts as no connections, and that two servers yield two results in the order given. If the first server's update throws, the second must receive no call, which is how the loop already behaves.

@@ -44,14 +44,11 @@
         /// The servers are resolved once, and every record updates the same set of servers.
         /// </summary>
         protected override void BeginProcessing() {
-            if (this.Server != null) {
-                _resolvedServers = this.Server;
-            } else {
-                // The "as" cast accepts only a List of connections; anything else is treated as no
-                // connections.
-                var defaults = this.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
-                _resolvedServers = (defaults ?? new List<IServerConnection>()).ToArray();
-            }
+            // The session default is read only when no Server is given. The "as" cast accepts only a
+            // List of connections; anything else is treated as no connections.
+            _resolvedServers = this.Server
+                ?? (this.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>)?.ToArray()
+                ?? new IServerConnection[0];
 
             // Failing here prevents any create or update from being sent.
             if (!_resolvedServers.Any()) {
@@ -63,16 +60,11 @@
             // The same profile object is sent to each server in turn, and a failure leaves the
             // later servers unchanged.
             foreach (IServerConnection server in _resolvedServers) {
-                this.ProcessSingleServer(server);
+                var client = server.GetClient();
+                var configuration = server.GetConfigucation();
+                var serviceApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(client, configuration);
+                WriteObject(serviceApi.GlobalInfraUpdateBfdProfile(BfdProfileId, BfdProfile, _override));
             }
-        }
-
-        private void ProcessSingleServer(IServerConnection server) {
-            var client = server.GetClient();
-            var configuration = server.GetConfigucation();
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi serviceApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(client, configuration);
-            BfdProfile result = serviceApi.GlobalInfraUpdateBfdProfile(BfdProfileId, BfdProfile, _override);
-            WriteObject(result);
         }
     }
 }
